The orders dashboard keeps several of its wordings as alternatives: a one-day and a several-day title, today and general empty states, more, less and same, a pending description, a summary with or without a comparison, refused against failed, and a missing average against any other missing figure. Which alternative applies is explained only in comments or implied by key names, so every consumer has to work out the rule again and can get it wrong. The keys class should answer those questions itself. Existing keys, their identifiers and the set of published keys must stay as they are.

The keys here are not all independent. TitleDay and TitleDays answer one question, PaidEmptyToday and PaidEmpty another, and the same holds for the tip direction words, the hour description, the accessible summary, the two trouble frames and the missing average. The class states each alternative as a field, and the rule for picking between them lives in a comment or only in the name. Nothing in the type carries the decision, so whoever renders the page has to restate it as a conditional.

That is a real weakness because the rules are easy to get subtly wrong. The comment beside the retry key says that Refused never offers it, yet nothing here can be asked whether a frame offers a retry. The comment on NoAverage says a missing average can be explained on its own, yet a caller that reaches for NoFigure on every empty tile compiles happily and loses that explanation.

I want the choice to sit beside the keys it chooses between, as small static methods that return one of the fields already declared. A reader who finds TitleDays then finds the rule directly under it, and a change of rule happens in one place. The comments already explain why the keys are separate, so the methods only need to say when each one applies.

The form matters because of how the class is consumed. OrdersDashboardViewModel builds its Words from typeof(OrdersDashboardStringKeys), leaves SalesCount out of that set, and supplies SalesCount separately with read.SaleCount. That is probably a walk over the public static fields. A new public field, whether another key or a lookup table, could end up in that walk and be treated as a word. Methods should not, provided the walk really is over fields, which still has to be checked.

For the same reason I create no new ResourceKey. Every method that returns a key hands back an existing field, so no catalog entry is needed and no untranslated identifier can appear on the page. I write that constraint into the class summary, because the next person adding a helper is the one likely to break it, perhaps by turning a method into a static dictionary.

The title takes a day count. With a count of 1 the answer is TitleDay, orders.dashboard.title_day; with 7 it is TitleDays, orders.dashboard.title_days. Today neither number can be given to the class at all, and a caller has to write its own comparison to reach the same two identifiers. I test for more than one day instead of equality with one, so a count of zero falls to the one-day title.

I consider throwing for a count below one. A window without days is a mistake in the caller, but this method only picks a heading, and taking the page down over a heading is a poor exchange. Falling back to the one-day wording is harmless and predictable. Whoever calculates the window is better placed to reject an impossible one.

The empty states need two methods, since the paid panel and the chart each have their own pair. A single method with two booleans would be shorter but unreadable where it is called. Both take whether the window is today alone. A range of several days that merely ends today is not that case: its earlier days are over, so the general wording is the truthful one, and I say so in the documentation.

For the direction words I accept the sign of a comparison, not two amounts. The class has no reason to know which numeric type the figures use, and CompareTo on any of them already yields what is needed. Only the sign may be read, because CompareTo does not promise minus one and one. So 1 and 250 both give TipMore, -3 gives TipLess, and 0 gives TipSame. TipSoFar and TipNotYet stay outside this, since neither is a direction.

Rounding deserves a remark there. If a caller compares exact totals but prints a rounded multiplier, the line could claim more beside a multiplier that shows no difference. The method cannot detect that, so its documentation asks for a comparison of the figures as shown. That is guidance for the caller, not something the code enforces.

The hour description and the chart summary are both about a comparison, but they ask different things. One asks whether the comparison is still pending, the other whether there is a comparison series to describe at all. I keep two methods with separately named parameters, so that a pending comparison is not silently taken for an absent one. Passing true to the first gives DescHourPending, and passing false to the second gives ChartSummaryAlone.

The trouble frames get two methods. One turns a refused or failed fetch into its line; the other says whether a given line may be accompanied by Retry, and it is true for Failed only. Written as equality with Failed, it answers false for Refused and for any other key, which is the safe direction: an unrelated key never gains a retry button by accident. ResourceKey is already compared with an operator in the view model, so equality is available.

The missing figure takes the tile's own key. Average yields NoAverage and everything else yields NoFigure, so handing it Sales gives orders.dashboard.no_figure while Average gives orders.dashboard.no_average. An enumeration of tiles would be stricter, but it would repeat names the keys already provide and would need its own mapping. NoFigure is a sensible answer for any key that is not the average.

A test should pin both sides of each choice, with the boundary values for the title, 0, 1 and 2, and a comparison result other than one and minus one for the direction. It should also check that Retry is offered for Failed and not for Refused or Loading. One more check is worth having: that the public static fields of the class are all still keys. The view model keeps working untouched, and moving its own conditionals over to these methods can follow separately.

@@ -11,6 +11,12 @@
 /// Day-Review keys in <c>OrdersStringKeys</c>. A second place encoding a tile or chart key
 /// mirrors it here literally, the same way <c>DashboardCopy</c>'s identifiers mirror the
 /// envelopes.
+/// <para>
+/// Where several keys answer one question, the choice between them is a method beside those
+/// keys, so the page asks for the wording instead of restating the rule. These methods only
+/// ever return keys declared here, and they stay methods: the public fields of this class are
+/// its set of keys and nothing else.
+/// </para>
 /// </summary>
 public static class OrdersDashboardStringKeys
 {
@@ -42,6 +48,14 @@
     /// </summary>
     public static readonly ResourceKey TitleDays = ResourceKey.For("orders.dashboard.title_days");
 
+    /// <summary>
+    /// The sum-line title for a window of <paramref name="days"/> days. Only a window longer than
+    /// one day takes the several-day wording; a heading is no place to reject an impossible count,
+    /// so anything below one reads as a single day.
+    /// </summary>
+    public static ResourceKey TitleFor(int days) =>
+        days > 1 ? TitleDays : TitleDay;
+
     // The chart panel's own heading and empty-state reasons.
     public static readonly ResourceKey PaidTitle = ResourceKey.For("orders.dashboard.paid_title");
     /// <summary>
@@ -52,6 +66,21 @@
     public static readonly ResourceKey PaidEmpty = ResourceKey.For("orders.dashboard.paid_empty");
     public static readonly ResourceKey ChartEmptyToday = ResourceKey.For("orders.dashboard.chart_empty_today");
     public static readonly ResourceKey ChartEmpty = ResourceKey.For("orders.dashboard.chart_empty");
+
+    /// <summary>
+    /// Why the paid panel is empty. <paramref name="onlyToday"/> is true when the window is today
+    /// alone; a longer range that merely ends today has finished days in it and takes the general
+    /// wording.
+    /// </summary>
+    public static ResourceKey PaidEmptyFor(bool onlyToday) =>
+        onlyToday ? PaidEmptyToday : PaidEmpty;
+
+    /// <summary>
+    /// Why the chart is empty, by the same reading of <paramref name="onlyToday"/> as
+    /// <see cref="PaidEmptyFor"/>.
+    /// </summary>
+    public static ResourceKey ChartEmptyFor(bool onlyToday) =>
+        onlyToday ? ChartEmptyToday : ChartEmpty;
 
     // The sum line, per row.
     public static readonly ResourceKey Now = ResourceKey.For("orders.dashboard.now");
@@ -74,6 +103,19 @@
     public static readonly ResourceKey TipLess = ResourceKey.For("orders.dashboard.tip_less");
     public static readonly ResourceKey TipSame = ResourceKey.For("orders.dashboard.tip_same");
 
+    /// <summary>
+    /// The direction word for a comparison of the current figure with the earlier one, given as
+    /// <c>CompareTo</c> returns it: only the sign is read, never the size.
+    /// </summary>
+    /// <remarks>
+    /// Compare the figures as they are shown. Exact amounts beside a rounded multiplier can claim
+    /// a direction the reader cannot see.
+    /// </remarks>
+    public static ResourceKey TipDirectionFor(int comparison) =>
+        comparison > 0 ? TipMore
+        : comparison < 0 ? TipLess
+        : TipSame;
+
     // The legend: one description per ring, and one per chart state where the comparison's
     // absence is the whole of what there is to say.
     public static readonly ResourceKey DescHour = ResourceKey.For("orders.dashboard.desc_hour");
@@ -83,12 +125,27 @@
     public static readonly ResourceKey DescHourPending = ResourceKey.For("orders.dashboard.desc_hour_pending");
     public static readonly ResourceKey DescDay = ResourceKey.For("orders.dashboard.desc_day");
 
+    /// <summary>
+    /// The hour ring's description. <paramref name="comparisonPending"/> is true while its
+    /// comparison is still to come.
+    /// </summary>
+    public static ResourceKey DescHourFor(bool comparisonPending) =>
+        comparisonPending ? DescHourPending : DescHour;
+
     // The chart's accessible sentence and both of its axis vocabularies.
     public static readonly ResourceKey ChartSummary = ResourceKey.For("orders.dashboard.chart_summary");
     /// <summary>
     /// The alone form is the accessible summary when there is no comparison series to describe.
     /// </summary>
     public static readonly ResourceKey ChartSummaryAlone = ResourceKey.For("orders.dashboard.chart_summary_alone");
+
+    /// <summary>
+    /// The accessible sentence for the chart as drawn. <paramref name="hasComparison"/> is about
+    /// the series on the chart, so that the sentence never describes one that is not there.
+    /// </summary>
+    public static ResourceKey ChartSummaryFor(bool hasComparison) =>
+        hasComparison ? ChartSummary : ChartSummaryAlone;
+
     /// <summary>
     /// Two axis vocabularies, one scaled in lakh and one in thousands, matching the two numeral
     /// scales.
@@ -122,6 +179,20 @@
     public static readonly ResourceKey Failed = ResourceKey.For("orders.dashboard.failed");
     public static readonly ResourceKey Retry = ResourceKey.For("orders.dashboard.retry");
 
+    /// <summary>
+    /// The line for a window fetch that brought no numbers: <paramref name="refused"/> is true for
+    /// a refusal and false for transient trouble.
+    /// </summary>
+    public static ResourceKey TroubleFor(bool refused) =>
+        refused ? Refused : Failed;
+
+    /// <summary>
+    /// Whether <see cref="Retry"/> may stand beside <paramref name="frame"/>. True for
+    /// <see cref="Failed"/> alone, so no other key gains the offer by accident.
+    /// </summary>
+    public static bool OffersRetry(ResourceKey frame) =>
+        frame == Failed;
+
     // A window moving before its answer is read reports itself rather than repainting silently.
     public static readonly ResourceKey Loading = ResourceKey.For("orders.dashboard.loading");
     /// <summary>
@@ -154,6 +225,15 @@
     /// NoAverage is separate from NoFigure so a missing average can be explained on its own.
     /// </summary>
     public static readonly ResourceKey NoAverage = ResourceKey.For("orders.dashboard.no_average");
+
+    /// <summary>
+    /// What a headline tile says when it has no value, given the tile's own key:
+    /// <see cref="Average"/> has its own explanation and every other tile shares
+    /// <see cref="NoFigure"/>.
+    /// </summary>
+    public static ResourceKey MissingFigureFor(ResourceKey tile) =>
+        tile == Average ? NoAverage : NoFigure;
+
     public static readonly ResourceKey LegendReturns = ResourceKey.For("orders.dashboard.legend_returns");
     public static readonly ResourceKey DescReturns = ResourceKey.For("orders.dashboard.desc_returns");
 
